Pressing apply-to-all in the notification text dialog accepts any text, including text that contains %FehlerAufgabe% or %FehlerMeldung%. The dialog's own menu offers these two only for error notifications, yet apply-to-all hands them on to every other kind, where they have no error to describe. When either one, in any letter case, is in the subject or body, apply-to-all should leave the dialog open, write nothing to the template, report nothing as saved, and show the user which placeholders are in the way and where. Plain OK must keep accepting such text, and apply-to-all without these placeholders must work as it does now.

The dialog already has a rule about the two error placeholders: the menu adds %FehlerAufgabe% and %FehlerMeldung% only when _kind is NotificationKind.Error. That makes sense, because a notification that reports no error has no failed task and no error message to put there. The rule lives only in the menu, though, so it governs what is offered for insertion and says nothing about where the finished text goes.

OnApplyToAll is where that rule gets bypassed. It starts with SaveToTemplate and sets Saved without looking at the text at all, and the header comment confirms that apply-to-all writes the boxes back and closes with true. The calling page acts when Saved and ApplyToAll are both true, and it probably copies the subject and body of this template into the templates of the other kinds. An error text written with the help of the menu therefore ends up in places where the same menu would never have offered its placeholders.

Take an error template with the subject "Fehler in Profil" and the body "Schritt %FehlerAufgabe%: %FehlerMeldung%". Today one press on apply-to-all stores both strings, raises the flags and closes the window. A recipient of another kind of notification then probably reads either the bare tokens or blanks in their place. I still have to check which of the two the mail side produces, but neither is a sensible message, and the user gets no hint at the moment the mistake is made.

I want the check inside this dialog and ahead of SaveToTemplate. The order matters: if the text were written first and the check came afterwards, a user who then pressed cancel would have a changed template after all, which contradicts the header's promise that cancel leaves it as it was. With the check first, a refused press has no effect on the template, Saved or ApplyToAll, and the user can still correct the text, press OK or cancel.

One alternative is to strip the tokens silently. That fails because there is only one template object here: stripping would damage the error text itself, and would leave fragments such as "Schritt : " behind. Another is to strip them only in the copies, but the copying is the caller's business, and a sentence built around a missing value is still broken. Refusing and pointing at the spot leaves the wording to the person who wrote it. The cost is that somebody who wants one shared text has to word it without the two error placeholders, which I consider the right demand.

I do not tie the check to _kind. A template of another kind may already hold one of these tokens, typed by hand or left there by an earlier apply-to-all, and spreading it further from there is just as wrong. The set of targets most likely always includes kinds other than error, so the text alone decides. OK is a different matter: it concerns only the template being edited, and for an error notification these placeholders are exactly what belongs there, so OnOk needs no check.

The menu and the check must agree on which placeholders count. If the tokens were spelled out twice, a third error placeholder could later be added to the menu and forgotten in the check. I therefore put label and token pairs in one private member, ErrorPlaceholders, and let the menu loop over it in the same order as before, task first and message second. It is a property and not a static field, so the UIStrings labels are read on each use and cannot freeze in whatever language was active at first access.

The user has to understand why the window does not close. I have no localized sentence for this among the strings used here, and a hard-coded one would appear in a single language. The labels in UIStrings already name the placeholders as the menu does, so a small flyout on the pressed button lists each one found as label and token. In addition the first occurrence gets focus and a selection, in the subject if there is one, otherwise in the body. A full explanatory sentence could follow once the string resources have one.

The details of that selection deserve some care. The flyout opens before the box receives focus, because a text box may drop its selection when focus moves away afterwards. Within one box the leftmost match wins, regardless of which placeholder comes first in the list. For the body above, the new code finds both placeholders, and selects from index 8 to 23, which is %FehlerAufgabe%, while the template keeps its old content and the window stays open.

Matching ignores letter case. A hand-typed "%fehlermeldung%" is clearly meant as the same placeholder, whether or not the substitution accepts that spelling, and in another kind of notification it is useless either way. With that string as the whole body, the present code closes and reports success, while the new code selects 0 to 15 and stays. A null Text counts as empty and so matches nothing. The word FehlerMeldung without percent signs is ordinary text and passes.

A test should pin down four cases: an error token in the body only, one in the subject only, a differently cased token, and a text with none. In the first three, apply-to-all must leave Saved and ApplyToAll false and the template's Subject and Body as they were; in the last, both flags become true and the template receives the text. A further case should confirm that OK still stores an error token. How the flyout and the selection behave together is worth a look by hand, since focus handling is hard to judge from code.

@@ -2,9 +2,13 @@
  * Lets a user edit the subject and body of one notification template, with pop-up menus that
  * insert placeholder tokens into either text box. The constructor fills both boxes from the
  * template. OK and apply-to-all write the box text back into that same template object and close
- * with true. Cancel closes with false and leaves the template as it was. After the dialog closes,
- * callers can read Saved and ApplyToAll to learn which button ended it.
+ * with true. Apply-to-all refuses text with error-only placeholders: it then writes nothing, keeps
+ * the dialog open and points at them. Cancel closes with false and leaves the template as it was.
+ * After the dialog closes, callers can read Saved and ApplyToAll to learn which button ended it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CysaVik;
@@ -17,6 +21,17 @@
     {
         private readonly NotificationTemplate _template;
         private readonly NotificationKind _kind;
+
+        /// <summary>
+        /// Placeholders that only make sense in an error notification. The menu and the
+        /// apply-to-all check share this list. The labels are read on each access, so they follow
+        /// the current UI language.
+        /// </summary>
+        private static (string Label, string Token)[] ErrorPlaceholders => new[]
+        {
+            (UIStrings.PH_FehlerAufgabe, "%FehlerAufgabe%"),
+            (UIStrings.PH_Fehlermeldung, "%FehlerMeldung%")
+        };
 
         /// <summary>
         /// This constructor only builds the controls and leaves _template null, so a later save
@@ -39,6 +54,9 @@
         }
 
         public bool Saved { get; private set; }
+        /// <summary>
+        /// Only true when the saved text contains no error-only placeholder.
+        /// </summary>
         public bool ApplyToAll { get; private set; }
 
         private void OnInsertSubjectPlaceholder(object? sender, RoutedEventArgs e)
@@ -71,12 +89,60 @@
             if (_kind == NotificationKind.Error)
             {
                 notif.Items.Add(new Separator());
-                notif.Items.Add(PlaceholderMenuBuilder.CreateItem(UIStrings.PH_FehlerAufgabe, "%FehlerAufgabe%", target));
-                notif.Items.Add(PlaceholderMenuBuilder.CreateItem(UIStrings.PH_Fehlermeldung, "%FehlerMeldung%", target));
+                foreach (var (label, token) in ErrorPlaceholders)
+                    notif.Items.Add(PlaceholderMenuBuilder.CreateItem(label, token, target));
             }
             menu.Items.Insert(0, notif);
             menu.Items.Insert(1, new Separator());
             menu.ShowAt(anchor);
+        }
+
+        // Letter case is ignored, so hand-typed variants are found as well.
+        private static int IndexOfToken(TextBox box, string token)
+        {
+            return (box.Text ?? string.Empty).IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<(string Label, string Token)> FindErrorPlaceholders()
+        {
+            return ErrorPlaceholders
+                .Where(p => IndexOfToken(SubjectBox, p.Token) >= 0 || IndexOfToken(BodyBox, p.Token) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the found placeholders next to the anchor and selects the first one in the text.
+        /// </summary>
+        private void PointAtErrorPlaceholders(Control? anchor, List<(string Label, string Token)> found)
+        {
+            // The flyout opens first, because a box can lose its selection together with the focus.
+            if (anchor != null)
+            {
+                var lines = found.Select(p => $"{p.Label}: {p.Token}");
+                var hint = new Flyout { Content = new TextBlock { Text = string.Join(Environment.NewLine, lines) } };
+                hint.ShowAt(anchor);
+            }
+            if (!SelectFirstToken(SubjectBox, found))
+                SelectFirstToken(BodyBox, found);
+        }
+
+        private static bool SelectFirstToken(TextBox box, List<(string Label, string Token)> placeholders)
+        {
+            var start = -1;
+            var length = 0;
+            foreach (var (_, token) in placeholders)
+            {
+                var index = IndexOfToken(box, token);
+                if (index < 0 || (start >= 0 && index >= start)) continue;
+                start = index;
+                length = token.Length;
+            }
+            if (start < 0) return false;
+            box.Focus();
+            box.CaretIndex = start;
+            box.SelectionStart = start;
+            box.SelectionEnd = start + length;
+            return true;
         }
 
         private void SaveToTemplate()
@@ -96,6 +162,13 @@
 
         private void OnApplyToAll(object? sender, RoutedEventArgs e)
         {
+            // Checked before saving, so that a later cancel still leaves the template as it was.
+            var found = FindErrorPlaceholders();
+            if (found.Count > 0)
+            {
+                PointAtErrorPlaceholders(sender as Control, found);
+                return;
+            }
             SaveToTemplate();
             Saved = true;
             // This only raises the flag; the window itself copies the text into no other template.
